The activity parameters cache has no upper bound. Every working session that registers parameters stays in memory until a periodic expiry sweep removes it, so a burst of sessions between sweeps can make the cache grow without limit. There should be an optional limit on how many sessions are kept at once. When the cache is full and a new session arrives, the entries that have gone longest without being read or kept alive should be dropped to make room. The number of such evictions should be readable so the limit can be tuned. Without a configured limit, behaviour must stay exactly as it is today.

Today the cache grows in one direction between sweeps. `AddElement` adds a new `ActivityParameters` wrapper whenever the working session id is not already a key, and nothing in the add path looks at `_cache.Count`. Entries leave in only two ways: `CleanByExpiration`, which removes keys whose `LastAccess` plus `interval` minutes is strictly earlier than now, and `ResetActivityParametersCache`, which clears everything. The sweep is driven from the data layer, which calls `CleanByExpiration` only once `LastCleanUp()` plus the interval has passed. So the peak size of the dictionary depends on how many sessions register within that window, and nothing caps it.

The fix belongs in this class because it already owns the `LastAccess` timestamps and already treats them as the measure of activity. `GetElement` and `KeepAlive` both refresh `LastAccess`, and the sweep compares against it. The natural eviction order under a size limit is the same: the entry with the oldest `LastAccess` goes first. I am not adding a new notion of use. I am reusing the one the sweep relies on.

I want the limit to be opt-in, with zero meaning unlimited. The data layer calls `AddElement` and then expects `GetElement` to return those parameters for as long as the session is active. If a default limit started pushing entries out, a caller could get null back for a session that used to be found. With a default of zero, every existing call path keeps its current result. The limit is exposed as an internal `MaxItems` property. Setting it is the only way to turn the feature on, and callers inside the assembly can then choose a value.

When the cache is full, a new session triggers eviction. Refusing the add would be the other option, but `AddElement` always reports true and the caller treats that as success. Refusing would mean either returning false, which the caller is probably not prepared for, or throwing. The cache is also explicitly a best-effort store: a session whose entry disappears already goes through the same path as one that expired. So the least recently accessed entry is sacrificed, just as if it had expired early.

Eviction happens before the add, inside the same lock, and only when the key is genuinely new. Re-adding an existing id keeps the first parameters, leaves `LastAccess` alone and still returns true, exactly as today. It does not count as a new entry, so it never evicts anything. The condition is `_maxItems > 0 && _cache.Count >= _maxItems`. When it holds, the helper trims the dictionary down to `_maxItems - 1` entries, which leaves room for exactly one. The cache therefore never holds more than the limit, even for a moment under the lock. For a limit of one, the target is zero, so every other session is dropped before the new one goes in. That is the only consistent meaning of a limit of one.

The helper, `EvictLeastRecentlyUsed`, takes the number of entries that may remain, so the add path and the property setter can share it. Lowering the limit below the current count should shrink the cache at once rather than wait for the next add. Otherwise the setter would leave the cache over its own limit indefinitely.

Inside the helper I first copy the keys and their `LastAccess` values into a list, then sort by access time and remove the first `Count - targetCount` keys. Taking a snapshot first is the same pattern `CleanByExpiration` already uses with its `keyCol`: removing from the dictionary while enumerating `Keys` throws `InvalidOperationException`. I considered a linear scan for the single oldest key repeated once per eviction. That is fine for the add path, but it becomes quadratic when the setter trims many entries, and one sort handles both cases.

Ties in `LastAccess` are possible, since timestamps come from the same clock call pattern. `List.Sort` is not stable and dictionary enumeration order is unspecified, so among equal timestamps the victim is arbitrary. I note that in a comment rather than inventing a tie-break the rest of the class does not have. The sort uses an anonymous delegate with `DateTime.Compare`, which matches the older C# style of the file: explicit types, no lambdas.

For tuning, I keep a running count of evicted entries in a `long`. It is incremented with `Interlocked.Increment` inside the helper and read with `Interlocked.Read` in a new `GetNumberOfEvictions`. Every increment already happens under the `_cache` lock, but the reader deliberately does not take the lock, in the same way `GetNumberOfItems` does not. On a 32-bit process a plain 64-bit read could tear. `System.Threading` is already imported, so this needs nothing new. The count covers only size evictions, not removals by `CleanByExpiration`, so it isolates the effect of the limit. `ResetActivityParametersCache` zeroes it with `Interlocked.Exchange`, since a reset is meant to erase everything, while `MaxItems` survives the reset because it is configuration, not content.

The setter validates before doing anything. A negative value throws `ArgumentOutOfRangeException` directly, because that is a caller error and not a cache failure. Any other exception raised while trimming is wrapped in a `CacheException` with a message prefix, following the pattern most methods here use, and an existing `CacheException` is rethrown unchanged. The setter takes `lock (_cache)`, so it excludes concurrent adds, reads and sweeps. The getter reads the `int` without locking, which is atomic.

Two comments need touching so they stay true. The `GetElement` note says refreshing `LastAccess` postpones removal by the sweep. It now also moves the entry to the back of the eviction order, and the `AddElement` note about re-adding needs to say that a repeat add does not make room. The file header, class summary and `AddElement` summary gain a sentence about the limit. The helper needs `System.Collections.Generic` for the list and `System.Globalization` for formatting the count in the debug message, the same `LogCacheFactory.Current.Debug` channel the sweep already writes to.

Here is a concrete case. Suppose `MaxItems` is 2, session A was last accessed at 10:00, B at 10:05, and C is added at 10:06. Under the present lines the dictionary holds three entries and `GetElement("A")` still returns A's parameters. Under the new lines, `Count` is 2, which is not below the limit, so the helper trims to 1 and removes A as the oldest. C is then added. Now `GetNumberOfItems()` returns 2, `GetElement("A")` returns null, and `GetNumberOfEvictions()` returns 1. A later `KeepAlive("A")` does nothing, because an unknown id is ignored. Had A been read at 10:05:30, B would have gone instead. With `MaxItems` left at 0, the same sequence gives exactly today's result: three entries and zero evictions.

Setting the limit to 1 on a cache holding A and B removes A immediately and leaves B, with one eviction counted. Setting it to 0 afterwards removes nothing more. The new entry's initial `LastAccess` probably comes from the wrapper's constructor, as the sweep already assumes, so a freshly added session is almost certainly the newest and is not evicted by the next add. That still has to be checked.

Tests should pin down these points. A limit of 0 never evicts. A full cache drops the entry with the oldest `LastAccess`. A `GetElement` or `KeepAlive` call protects an entry from being the next victim. Re-adding an existing id neither evicts nor changes the count. Lowering the limit trims immediately. A negative limit throws `ArgumentOutOfRangeException`. A reset zeroes the eviction count but keeps the limit.

@@ -6,8 +6,14 @@
  * LastCleanUp time, which ActivityParametersData also reads to decide when a sweep is due.
  * Unexpected exceptions are wrapped in a CacheException carrying the original message, while a
  * CacheException passes through unchanged.
+ *
+ * An optional limit, MaxItems, bounds how many working sessions are held at once. When it is set
+ * and a new session arrives at a full cache, the entries with the oldest LastAccess are evicted
+ * to make room. Zero, the default, means no limit, so entries leave only by expiry or reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Selvivik.TellMeMore.Cache.Exceptions;
@@ -17,7 +23,8 @@
 namespace Selvivik.TellMeMore.Cache.ActivityParameters
 {
     /// <summary>
-    /// Cache of the Activity Parameters, by working session.
+    /// Cache of the Activity Parameters, by working session. Optionally bounded in size, in which
+    /// case the least recently accessed sessions are evicted first.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Used as a Singleton")]
     internal class ActivityParametersContent
@@ -40,13 +47,66 @@
         /// </summary>
         private ActivityParametersDictionary _cache;
 
+        /// <summary>
+        /// Largest number of working sessions kept at once. Zero means no limit, which is the
+        /// default, so entries then leave only through CleanByExpiration or a reset.
+        /// </summary>
+        private int _maxItems;
+
+        /// <summary>
+        /// Number of entries removed to respect _maxItems since start-up or the last reset. It is
+        /// read through Interlocked so that the 64-bit value is never torn.
+        /// </summary>
+        private long _evictedItems;
+
         private ActivityParametersContent()
         {
             _cache = new ActivityParametersDictionary();
-        }
-
-        /// <summary>
-        /// Method to add elements to the cache of ActivityParameters
+            _maxItems = 0;
+            _evictedItems = 0;
+        }
+
+        /// <summary>
+        /// Largest number of working sessions the cache holds at once; zero means no limit.
+        /// Lowering the value below the current count evicts the least recently accessed entries
+        /// immediately.
+        /// </summary>
+        internal int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of Activity Parameters must be zero (no limit) or positive.");
+                }
+                try
+                {
+                    //Lock the cache until we are done
+                    lock (_cache)
+                    {
+                        _maxItems = value;
+                        if (_maxItems > 0)
+                        {
+                            EvictLeastRecentlyUsed(_maxItems);
+                        }
+                    }
+                }
+                catch (CacheException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new CacheException("Error on the MaxItems property for the Activity Parameters Cache. " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to add elements to the cache of ActivityParameters. When MaxItems is set and the
+        /// cache is full, the least recently accessed entries are evicted before a new session is
+        /// added.
         /// </summary>
         /// <param name="workingSessionId"></param>
         /// <param name="parameters"></param>
@@ -61,9 +121,15 @@
                 {
                     // An existing entry for the session is left untouched, including its
                     // LastAccess. Adding the same id twice keeps the first parameters and still
-                    // reports true.
+                    // reports true. A repeated add is not a new entry, so it never evicts others.
                     if (!_cache.ContainsKey(workingSessionId))
                     {
+                        // With a limit in place, make room first so the cache never holds more
+                        // than _maxItems entries, not even for a moment under the lock.
+                        if (_maxItems > 0 && _cache.Count >= _maxItems)
+                        {
+                            EvictLeastRecentlyUsed(_maxItems - 1);
+                        }
                         _cache.Add(workingSessionId, new ActivityParameters(parameters));
                     }
                     //if we are here, the element has been added to cache correctly
@@ -109,7 +175,8 @@
                         {
                             activityParameters = param.Parameters;
                             // A successful read counts as activity: refreshing LastAccess here
-                            // postpones removal by CleanByExpiration.
+                            // postpones removal by CleanByExpiration and moves the entry to the
+                            // back of the eviction order when MaxItems is set.
                             param.LastAccess = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
                         }
                     }
@@ -172,6 +239,16 @@
             if (_cache != null)
                 num = _cache.Count;
             return num;
+        }
+
+        /// <summary>
+        /// Returns how many entries have been evicted to respect MaxItems since start-up or the
+        /// last reset. Entries removed by CleanByExpiration are not counted.
+        /// </summary>
+        /// <returns></returns>
+        internal long GetNumberOfEvictions()
+        {
+            return Interlocked.Read(ref _evictedItems);
         }
 
         internal int GetMemorySize()
@@ -303,8 +380,10 @@
                     lock (_cache)
                     {
                         // Resetting LastCleanUp along with the contents means the next expiry
-                        // check counts a full interval from the reset.
+                        // check counts a full interval from the reset. The eviction count
+                        // restarts too, while MaxItems is configuration and is kept.
                         _cache.Clear();
+                        Interlocked.Exchange(ref _evictedItems, 0);
                         _cache.LastCleanUp = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
                     }
                 }
@@ -317,6 +396,44 @@
             {
                 throw new CacheException("Error on the ResetActivityParametersCache method. " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the least recently accessed elements until no more than targetCount remain.
+        /// The caller must already hold the lock on the cache.
+        /// </summary>
+        /// <param name="targetCount">Number of elements that may stay in the cache.</param>
+        /// <returns>The number of elements removed.</returns>
+        private int EvictLeastRecentlyUsed(int targetCount)
+        {
+            int excess = _cache.Count - targetCount;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // Snapshot the access times first: removing from the dictionary while enumerating its
+            // Keys would throw InvalidOperationException.
+            List<KeyValuePair<string, DateTime>> entries = new List<KeyValuePair<string, DateTime>>(_cache.Count);
+            foreach (string key in _cache.Keys)
+            {
+                entries.Add(new KeyValuePair<string, DateTime>(key, _cache[key].LastAccess));
+            }
+
+            // Oldest access first. Entries with the same LastAccess come in no particular order.
+            entries.Sort(delegate(KeyValuePair<string, DateTime> x, KeyValuePair<string, DateTime> y)
+            {
+                return DateTime.Compare(x.Value, y.Value);
+            });
+
+            for (int i = 0; i < excess; ++i)
+            {
+                _cache.Remove(entries[i].Key);
+                Interlocked.Increment(ref _evictedItems);
+            }
+
+            LogCacheFactory.Current.Debug("Evicted " + excess.ToString(CultureInfo.InvariantCulture) + " least recently used element(s) from the Activity Parameters Cache.");
+            return excess;
         }
     }
 }
